Loading that resumes just after it stopped leaves the page with no loading bar, because the previous run's closing sequence hides the new bar. The growing and closing movements also compete over the bar's width. A restarted bar should stay visible, and closing should widen smoothly.

StartAnimation shows AnimationView and commits _animation under AnimationName, but it ignores an end animation that may still be in flight. That animation lasts 250 ms, and its finished callback sets the width to 0, hides the view and aborts AnimationName. If a start falls inside that window, the callback tears down the run that has just begun. BaseContentPage binds IsRunning to a page property, so two loads back to back could plausibly cause this.

The same late abort causes a second fault. Because AnimationName is aborted only once the end animation has finished, both animations write WidthRequest for those 250 ms. One is still easing towards its loading target while the other heads for the display width, so the bar can jitter between two values.

I want each method to end the opposite animation before it begins its own. In StartAnimation, aborting the end animation invokes its finished callback, which resets the bar. Doing that first means the lines that follow make the view visible again, fade it in and commit the loading animation on a clean bar. I prefer this to returning early from the callback when its second argument reports cancellation: as far as I know, that flag can also be set when the platform has animations switched off, and the bar would then never be hidden. In StopAnimation the loading abort moves to the top, which leaves the callback nothing to abort. The end animation's name is now needed in two places, so it becomes a constant.

Take a start at 0 ms, a stop at 1000 ms and a start at 1100 ms. At present the first end animation completes at about 1250 ms and hides the bar although loading continues. With the new order it is reset at 1100 ms and the bar grows from 0 for the full 3500 ms. A test should pin down that the view is still visible after 1250 ms in that sequence, and that an ordinary stop still ends hidden with WidthRequest at 0.

@@ -15,6 +15,7 @@
     public partial class PageActivityIndicator : ContentView
     {
         const string AnimationName = "PageLoadingAnimation";
+        const string EndAnimationName = "EndAnimation";
         Animation _animation;
 
         public static readonly BindableProperty IsRunningProperty = BindableProperty.Create("IsRunning", typeof(bool), typeof(PageActivityIndicator), false, BindingMode.TwoWay, null, IsRunning_PropertyChanged);
@@ -93,6 +94,11 @@
 
         private void StartAnimation()
         {
+            // An end animation may still be running from the previous stop. Aborting it runs its
+            // finished callback, which hides and empties the bar, so this has to come before the
+            // bar is shown again.
+            AnimationView.AbortAnimation(EndAnimationName);
+
             AnimationView.IsVisible = true;
             AnimationView.FadeTo(1, 50);
 
@@ -104,17 +110,20 @@
         private void StopAnimation()
         {
 
+            // The loading animation writes WidthRequest too, so it must stop before the end
+            // animation takes over the bar.
+            AnimationView.AbortAnimation(AnimationName);
+
             // Starts from the view's current rendered width, so the bar continues from its present
             // size instead of jumping.
             Animation endAnimation = new Animation(v => AnimationView.WidthRequest = v, AnimationView.Width, DeviceDisplayInfo.Current.Width);
-            endAnimation.Commit(AnimationView, "EndAnimation", length: 250, easing: Easing.Linear, finished: (v, c) =>
+            endAnimation.Commit(AnimationView, EndAnimationName, length: 250, easing: Easing.Linear, finished: (v, c) =>
             {
-                // Runs after the end animation finishes; resetting WidthRequest to 0 makes the
-                // next StartAnimation begin from an empty bar.
+                // Runs when the end animation finishes or is aborted; resetting WidthRequest to 0
+                // makes the next StartAnimation begin from an empty bar.
                 AnimationView.FadeTo(0, 50);
                 AnimationView.WidthRequest = 0;
                 AnimationView.IsVisible = false;
-                AnimationView.AbortAnimation(AnimationName);
             }, repeat: null);
 
         }
